The address box in the buffer editor only reports the current address. In a large buffer, the only way to reach a given address is to drag the scroll bar or wheel through it. Typing an address there and pressing Enter should scroll the view to the line that holds it.

Today `TextCurrentAddr` is only written. `DispAsciiCurrentAddr` fills it with the address in the same "xxxx xxxx" form the address pane uses. Nothing reads it back. Moving the view happens only through `vScrollBar1`, whose value is the first address shown. `vScrollBar1_ValueChanged` copies that value into `buffCurrentAddr` and calls `DispBuff`. The mouse wheel moves three lines a notch and clamps the value to `Maximum - LargeChange + 1`. None of these lets the user jump straight to a known address, which is the usual need when inspecting a dump.

The simplest route reuses that same path. I handle Enter in the address box (probably a TextBox, given its name and use) and parse the text as hex. Then I set `vScrollBar1.Value` to the address rounded down to 16, clamped to the wheel's limits. `ValueChanged` and `DispBuff` then do the drawing as for any other scroll. I wire the handler in `bufEdit_Load` rather than in the designer file, so only this file changes.

For parsing I reuse the `"0123456789ABCDEF".IndexOf(char.ToUpper(...))` idiom the data pane already uses. That avoids a new import. Spaces are dropped and a trailing h or H is trimmed, so both the box's own format and the total-address label's "…h" form are accepted. The following inputs are ignored and leave the view alone:
- empty text
- more than 8 digits
- a non-hex character
- an address at or past `buff.Length`

Enter's key press is suppressed so the box does not beep. If the buffer is smaller than 256, the limit `Maximum - LargeChange + 1` is negative and the value ends at 0. `DispBuff` already clamps to the last page, so the view stays consistent either way.

Examples, with a 0x10000-byte buffer. Typing "0000 1234" and Enter today does nothing. With the change, the value becomes 0x1230 and the view starts at line 0000 1230. Typing "0000FFF0h" gives 0xFFF0, which is clamped to 0xFF00, the last page. Typing "12G4" is rejected and nothing moves. A test should pin down these three cases plus an address equal to the buffer length.

@@ -50,6 +50,8 @@
 			// takes the place of the designer's (Mono has no MS Gothic).
 			this.richTextData.WordWrap = false;
 			this.richTextAscii.WordWrap = false;
+			// Enter in the address box scrolls the view to the address typed there.
+			this.TextCurrentAddr.KeyDown += this.TextCurrentAddr_KeyDown;
 			this.DispBuff();
 			this.vScrollBar1.Value = (int)Module1.buffCurrentAddr;
 			this.StatLoad = 0;
@@ -213,6 +215,49 @@
 			this.vScrollBar1.Value = value;
 		}
 
+		/// <summary>
+		/// Scrolls to the line of the hex address typed in the address box (spaces and a trailing h
+		/// allowed); text that is no address in the buffer is ignored.
+		/// </summary>
+		private void TextCurrentAddr_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			string text = this.TextCurrentAddr.Text.Replace(" ", "").TrimEnd('h', 'H');
+			if (text.Length == 0 || text.Length > 8)
+			{
+				return;
+			}
+			long addr = 0;
+			foreach (char c in text)
+			{
+				int digit = "0123456789ABCDEF".IndexOf(char.ToUpper(c));
+				if (digit < 0)
+				{
+					return;
+				}
+				addr = addr * 16 + digit;
+			}
+			if (addr >= Module1.buff.Length)
+			{
+				return;
+			}
+			int value = (int)addr & ~15;
+			int maxValue = this.vScrollBar1.Maximum - this.vScrollBar1.LargeChange + 1;
+			if (value > maxValue)
+			{
+				value = maxValue;
+			}
+			if (value < 0)
+			{
+				value = 0;
+			}
+			this.vScrollBar1.Value = value;
+		}
+
 		private void toolbFill_Click(object sender, EventArgs e)
 		{
 			fill fill = new fill();
